The left and right buttons are meant to leave at most one child of show active, but that only holds if at most one was active to begin with. When several start out active, a click moves the first and leaves the rest on, so two can be on together. With no children under show, a click asks for a child that does not exist. After any click at most one child should be active, counted from the first active one, and an empty show should simply stay empty. Stepping from none or one active child must stay as it is.

The heading comment promises that at most one child of show is active. The click handler only keeps that promise if it is already true when the click arrives. It scans for the first active child, acts on that child and its neighbour, and returns at once. The comment above the loop even says that later children are not checked. Whatever else was on stays on, so the rule is inherited from the starting state and not enforced by the handler.

Take three children, all active, and a press on right. The present loop stops at index 0, switches it off, switches index 1 on although it already is, and returns. Children 1 and 2 are now on together. A left press with children 1 and 2 active is no better: 1 goes off, 0 comes on, and 2 is never looked at, so 0 and 2 show at once. The overlap does go away after further clicks, but a picker that shows two faces for even one click is wrong.

The second gap is in the tail. When nothing is active, right asks for child 0 and left asks for child childCount - 1. With an empty show those are indexes 0 and -1, and neither exists. That is not a special state that needs its own rule; it is a ring with only the all-off position in it, and the stepping should be able to say so without a separate check.

Both gaps come from the shape of the code. The all-off state is a real position in the cycle, yet the handler treats it as an exception in three places: past the last child, before the first child, and after the loop when nothing was found. Left and right each carry their own copy of the end test and of the loop that clears everything. I would rather give all-off a number of its own, so that one calculation covers every move in both directions.

So I count stops. Stop 0 is all off, and stop n is child n - 1, which makes childCount + 1 stops in total. The scan records the first active child as the stop being left, and it switches off every active child it meets instead of returning at the first. Then right adds 1 and left adds stops - 1, both modulo stops. Adding stops - 1 is the same as going back one, and it keeps the left operand from going negative, which matters because the remainder operator in C# keeps the sign of its left operand.

With three children there are four stops. From child 2, which is stop 3, right gives 4 modulo 4, so stop 0 and everything off, as the present branch for the last index does. From all off, left gives 3, which is child 2, the same child the present tail lights. From child 0, left gives 1 plus 3 modulo 4, again stop 0. For the faulty case with all three on, right leaves stop 1, the scan clears all three, and stop 2 lights child 1 alone.

A smaller repair would be to keep both branches and clear all the children in the two cases that move to a neighbour. That would fix the overlap, but it would add a third and fourth copy of a loop the handler already has twice, and the empty case would still need its own test in the tail. Remembering the current index in a field is another option, but then anything that switches children directly would put the field out of step. I know of a test that does exactly that: it gives show three children and turns every one off itself. Reading activeSelf on each click keeps the children as the only record of the state.

Order is worth keeping too. Today the old child goes off before the new one comes on, and the new handler does the same, because the scan finishes before anything is lit. A single loop setting each child to whether it is the target would be shorter, but on a left press it would light the lower child before darkening the higher one. If the faces have enable or disable handlers, that could matter to them. One difference remains: when the target child was itself among several active ones, it now goes off and comes back on, where today it is left on.

The sound, the counter and the page changes stay ahead of the stepping and are not part of this. Both buttons still go through click and are still told apart by comparing go with right. What does need care is the commentary: the heading should say that the rule holds after each click whatever came before, the numbering of stops belongs on click, and show deserves a word that several of its children may start active.

A test should walk the full ring of three children in both directions from all off, which takes four presses to get back to none. It should then start with all three on and check that right leaves only child 1 active, and start with 1 and 2 on and check that left leaves only child 0. A show with one child should alternate between lit and dark on either button, since with two stops a step either way lands on the other one. Finally, an empty show should take a press on each button with nothing lit and nothing thrown by the stepping.

@@ -1,7 +1,8 @@
 /*
- * Steps through the children of show with left and right buttons, keeping at most one child
- * active. Right moves forward and, past the last child, turns all off; pressing again from none
- * lights the first. Left does the reverse. The first three clicks of either button also move
+ * Steps through the children of show with left and right buttons, leaving at most one child
+ * active after each click, however many were active before it. Right moves forward and, past the
+ * last child, turns all off; pressing again from none lights the first. Left does the reverse.
+ * The first three clicks of either button also move
  * GameManager to pages 3, 4 and 5.
  */
 using DG.Tweening;
@@ -11,6 +12,9 @@
 
 public class g22_shaizi : baseGuizi
 {
+    /// <summary>
+    /// Its children are the faces to step through. Several may start active, or there may be none.
+    /// </summary>
     public Transform show;
     public Transform left;
     public Transform right;
@@ -25,6 +29,9 @@
         NewEventInterface.AddOnEvent(left, click);
         NewEventInterface.AddOnEvent(right, click);
     }
+    /// <summary>
+    /// Moves one stop round a ring: stop 0 is all off, stop n is child n - 1 of show.
+    /// </summary>
     void click(Transform go)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
@@ -41,53 +48,25 @@
         {
             GameManager.GetInstance().changeCurPage(5);
         }
-        // Finds the active child; the return after moving means later children are not checked.
+        // Turns off every active child; the first of them is the stop being left.
+        int stop = 0;
         for (int i = 0; i < show.childCount; i++)
         {
             if (show.GetChild(i).gameObject.activeSelf)
             {
-                if (go == right)
+                if (stop == 0)
                 {
-                    if (i != show.childCount - 1)
-                    {
-                        show.GetChild(i).gameObject.SetActive(false);
-                        show.GetChild(i + 1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < show.childCount; j++)
-                        {
-                            show.GetChild(j).gameObject.SetActive(false);
-                        }
-
-                    }
+                    stop = i + 1;
                 }
-                else
-                {
-                    if (i != 0)
-                    {
-                        show.GetChild(i).gameObject.SetActive(false);
-                        show.GetChild(i - 1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < show.childCount; j++)
-                        {
-                            show.GetChild(j).gameObject.SetActive(false);
-                        }
-                    }
-                }
-                return;
+                show.GetChild(i).gameObject.SetActive(false);
             }
         }
-        // Nothing was active, so right enters at the first child and left at the last.
-        if (go == right)
+        // Going stops - 1 forward is the same as going one back, and never turns negative.
+        int stops = show.childCount + 1;
+        stop = (stop + (go == right ? 1 : stops - 1)) % stops;
+        if (stop != 0)
         {
-            show.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            show.GetChild(show.childCount - 1).gameObject.SetActive(true);
+            show.GetChild(stop - 1).gameObject.SetActive(true);
         }
     }
 }
